The main menu handles sound and music only as pairs of buttons. One button mutes and the other unmutes, and each handler always writes a fixed value. A menu that has a single sound button or a single music button cannot use these handlers. Wired to either handler, the button could only ever mute or only ever unmute.

I want a way to wire one button per setting so that each press flips that setting. The flag, the mute state and the on/off button pair must stay consistent with how the menu reads the flags when it starts. Each press should play the click sound once, as the other menu buttons do.

The menu stores each setting in a flag on GameManager.Instance. IsSoundOn and IsMusicOn use 0 for unmuted, and SetSoundAndMusic treats any other value as muted. The click handlers come in fixed pairs. OnSoundOnButtonClick plays the click sound, sets IsSoundOn to 1, mutes effects and shows the "off" button. OnSoundOffButtonClick sets the flag to 0, unmutes and shows the "on" button. The music handlers mirror them with IsMusicOn and MuteMusic. Each handler writes a constant, so none of them can undo itself. That is the whole gap for a single-button layout. A button wired to OnSoundOnButtonClick mutes on the first press and mutes again on every press after it.

What I want is one handler per setting that reads the current flag and calls whichever existing handler produces the opposite state. If IsSoundOn is 0, the sound is unmuted, so the toggle calls OnSoundOnButtonClick, which mutes. For any other value it calls OnSoundOffButtonClick, which unmutes. Music works the same way through OnMusicOnButtonClick and OnMusicOffButtonClick. Comparing against 0 matters. It is the same test SetSoundAndMusic uses, so a stray value such as 2, which the start-up code already shows as muted, flips to unmuted rather than staying stuck.

I could instead factor the mute-and-buttons logic into private helpers that take a bool and build the toggle on top of them. That would also remove the near-identical blocks in SetSoundAndMusic. It would rewrite most of the file for a feature that needs none of that. Delegating to the existing handlers keeps the click sound, the flag write, the SoundManager call and the SetActive pair exactly as they are. The toggle cannot drift from the two-button path, because it is that path. It also gives one click sound per press for free, since the toggle does not play a sound of its own.

One detail follows from the order inside the existing handlers: the click sound plays before the mute changes. When a toggle press mutes effects, the click is still heard. When a press unmutes them, the click is issued while effects are still muted. That is exactly what the two-button menu does today, and I am keeping it rather than reordering anything.

Take a single sound button and a starting IsSoundOn of 0. Today the button is wired to OnSoundOnButtonClick. The first press sets the flag to 1, mutes, and shows soundBtnOff. A second press leaves the flag at 1 and changes nothing. With the new toggle, the first press takes the 0 branch and ends with flag 1, muted, and soundBtnOff visible. The second press takes the other branch and ends with flag 0, unmuted, and soundBtnOn visible. If the flag starts at 2, the first toggle press goes through OnSoundOffButtonClick and leaves the flag at 0, unmuted, with soundBtnOn visible.

The existing handlers keep their names and behaviour. The wiring that sets soundBtnOn, soundBtnOff, musicBtnOn, musicBtnOff and removeBtn on the component still gives the same result, because no field or existing method changes. The two new public methods are the names a scene has to bind a button to, so they need to be clear. Both toggles still call SetActive on both buttons of their pair. A single-button layout therefore still needs both fields assigned, presumably to the same object or to its two visual states. I will mention this in the comment instead of adding null handling that the rest of the file does not have. The class header describes the click handlers and the one-visible-button rule, so it gains a sentence about the single-button handlers.

A test should start from each flag value of 0, 1 and 2 and check the result after one toggle press: the flag, the MuteSFX or MuteMusic argument, and which button is active. The expected flags are 1, 0 and 0. It should also check that two presses from 0 return to 0, and that PlaySFX with "Click" is called exactly once per press.

Nothing else in the file needs to change. SetSoundAndMusic, HideRemoveButton and the state and ad handlers do not read or write anything the toggles touch, apart from the shared flags, and those keep their meaning.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it applies the GameManager sound and music flags to SoundManager
  * and to the on/off button pairs. Its click handlers play a click sound, then toggle those flags,
  * change the game state or request a full-screen ad. Each flag uses 0 for unmuted and 1 for muted,
- * and each toggle leaves exactly one button of its pair visible.
+ * and each toggle leaves exactly one button of its pair visible. A menu with a single button per
+ * setting can wire it to OnSoundToggleClick or OnMusicToggleClick, which flip the flag from its
+ * current value and play the click sound once.
  */
 using UnityEngine;
 
@@ -103,6 +105,20 @@
 	}
 	
 	
+	// Flips sound for a menu that uses one button instead of the on/off pair. A flag of 0
+	// (unmuted) is muted and any other value is unmuted, the same reading SetSoundAndMusic
+	// uses. The on/off handlers play the click sound and update both buttons, so both
+	// button fields still have to be assigned.
+	public void OnSoundToggleClick()
+	{
+		if (GameManager.Instance.IsSoundOn == 0) {
+			OnSoundOnButtonClick ();
+		} else {
+			OnSoundOffButtonClick ();
+		}
+	}
+
+
 	public void OnMusicOffButtonClick()
 	{
 		SoundManager.PlaySFX("Click", false, 0, float.MaxValue, float.MaxValue, Vector3.zero, null);
@@ -123,6 +139,16 @@
 		musicBtnOn.SetActive(false);
 		musicBtnOff.SetActive(true);
 
+	}
+
+	// Flips music for a one-button menu, following the same rule as OnSoundToggleClick.
+	public void OnMusicToggleClick()
+	{
+		if (GameManager.Instance.IsMusicOn == 0) {
+			OnMusicOnButtonClick ();
+		} else {
+			OnMusicOffButtonClick ();
+		}
 	}
 
 	public void OnRemoveAds()
